When saving a device group, any reply that fails still ends with a general error and the window closing with a true result. The operator cannot see which devices were left behind or why, and has to select them all over again. Keep the window open when some devices fail, take the devices that were saved off its list so that only the rest remain, and give the reasons in the error message. If everything sent succeeds, it should close as it does today. Leaving the window after a partial save must still tell the caller that something changed.

The save path is a fan-out: one SetDeviceGroupAsync per ticked row, each reply landing in the same completion handler. What the handler keeps about a failure is a single boolean, prvHasError. By the time anything is shown, the window knows that something failed, but not how many rows, which ones or for what reason.

The second half of the problem is the callback registered through OnHiding in the save handler. It shows Err_DeviceGroupNotSet if the flag is set, and then sets DialogResult to true in every case. So a save where all rows fail and a save where none do look the same to the caller, and the operator loses the window at the very moment a second attempt would be useful.

Take three ticked rows A, B and C, with the service refusing B. Today A and C get their new GroupID, B sets prvHasError, the general text appears when the callback runs, and the window closes with true. To try B again the operator has to work out that B was the one, then find it and open the window for it.

With the new lines the same input starts with prvPendingReplies at 3. A and C go into prvSavedRows, B's result is turned into text by Helper.GetMessage and stored, and the third reply brings the counter to 0. FinishSave then removes A and C from the list, shows the general text followed by B's reason, and leaves the window open with B on it. Pressing Save again sends B alone, provided any rows the operator had unticked stay unticked. If that succeeds, the window closes with true.

I considered keeping the OnHiding callback and just making the true result conditional. That does not survive a retry well. The save handler registers a callback on each click, and whether the indicator replaces the earlier one or collects them would have to be checked in the control. The callback is also registered before the access check, so a refused click leaves one behind with nothing sent. A window that stays open makes repeated clicks normal, so I want no state parked in the indicator.

The timing is another reason to count replies here. Present code calls Show once per request and Hide once per reply, which only gives a single finish at the end if the indicator counts its calls. If it does not, the first reply could close the window while later failures are still on their way. With my own counter, Show happens once when the save begins and Hide once after the last reply, and that is correct under either behaviour of the control.

The counter has to be set before the first request goes out, so BeginSave runs ahead of the loop in both branches, the one that sets a group and the one that clears it. It also empties the failure reasons, because a retry must be judged on its own replies. Otherwise the reason from B's first failure would still be there after B succeeds, and the window would never close by itself.

The list of saved rows is deliberately not emptied between attempts. It answers a different question: has this window changed anything at all since it opened? Removing an already removed row from the collection does nothing, so going through the whole list again after a second partial failure is harmless.

For showing what is left, I prefer taking saved rows off the list to clearing their tick. The list is an ObservableCollection, so a removal reaches a bound control without further help, while a tick changed from code depends on the row announcing it, which I would have to check. It also reads better: what remains is what still needs attention, together with any rows the operator had chosen not to send. Failed rows are not touched, so they keep their tick and are ready to be sent again.

The reasons come from what the handler already has. For a reply whose result is not Succeeded, Helper.GetMessage gives the text. For a reply carrying an Error, the connection error resource fits. Ten devices refused for the same cause should not produce ten equal lines, so AddFailureReason keeps each text once. The count of reasons is therefore not the count of failed rows, but it is above zero exactly when at least one row failed, and that is all FinishSave asks of it.

Keeping the window open creates a case that did not exist before: a partial save followed by Cancel. The cancel handler sets DialogResult to false, and a caller that refreshes only on true would probably go on showing the old groups for A and C. The title bar button has the same effect without passing through that handler. I therefore settle it in OnClosing, which both routes go through: if any row was saved and the result is not already true, it becomes true. Setting DialogResult while the window is already closing only stores the value. Cancel with nothing saved still gives false.

OnClosing needs CancelEventArgs, hence the System.ComponentModel import. It calls the base method first and leaves the result alone if a handler has cancelled the closing. The assignment sits in the same try with an empty catch that the cancel handler uses, because DialogResult throws when the window was not opened as a dialog.

One more edge is the operator closing the window while replies are still due. The remaining replies still update their devices, but there is no window left to own a message box or to take a result, so FinishSave stops after hiding the indicator if the window is no longer loaded. If the window closes before the first successful reply, the result cannot be true, since nothing is known to be saved at that point. I accept that rather than blocking the close until the service answers.

A test should pin down the outcomes by reply pattern. All replies succeed: the result is true and no message appears. One of three fails: the window stays, only the failed row remains of those sent, the message holds the general text and one reason, and Cancel then gives true. All fail: every row remains and Cancel gives false. Two rows failing for the same reason should show it once. A retry that succeeds after a failure should close with true, which proves that the earlier reasons are forgotten.

@@ -3,9 +3,10 @@
  * service. The constructor wraps each device in a selectable row, binds the view model and
  * subscribes to the socket's completion events. Loading the window requests the group tree, and
  * GetGroupCompleted turns it into tree nodes and preselects the group that all devices share. Save
- * sends one SetDeviceGroupAsync per selected row. Each completion either records the new group ID
- * on its device or sets prvHasError, which the busy indicator's hiding callback reports before
- * closing with a true result.
+ * sends one SetDeviceGroupAsync per selected row and counts the replies. Each completion either
+ * records the new group ID on its device or keeps the reason for the failure. After the last reply
+ * FinishSave closes the window with a true result or, when a row failed, shows the reasons and
+ * leaves the window open without the saved rows, so that the remaining ones can be sent again.
  */
 using Solmevel;
 using Minolin.DeviceConsole.ClientSocket;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,13 @@
         #region Private Field
         private ClientSocketClass prvClientSocket;
         private DeviceGroupsViewModel prvViewModel;
-        private bool prvHasError = false;
+        // Replies still due for the save in progress. The save is finished when this reaches zero.
+        private int prvPendingReplies = 0;
+        // Every row saved since the window was opened, over all attempts. It is never emptied,
+        // because the caller has to learn of these rows however the window is closed.
+        private readonly List<DeviceGroupingDataView> prvSavedRows = new List<DeviceGroupingDataView>();
+        // The different reasons for failure in the current attempt, each kept once.
+        private readonly List<string> prvFailureReasons = new List<string>();
         #endregion
         #region Event Handler
         private void DeviceGroupWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -60,15 +68,20 @@
                     } else {
                         deviceGroupingDataView.Device.GroupID = null;
                     }
+                    prvSavedRows.Add(deviceGroupingDataView);
                 } else {
-                    // Failures only set the flag and are not shown here, so several failing
-                    // replies produce one message when the indicator hides.
-                    prvHasError = true;
+                    // Failures are only noted and not shown here, so several failing replies
+                    // produce one message after the last reply.
+                    AddFailureReason(Helper.GetMessage(e.Result));
                 }
             } else {
-                prvHasError = true;
-            }
-            uxBusyIndicator.Hide();
+                AddFailureReason(Minolin.DeviceConsole.Resource.Properties.Resources.Err_ConnectinonError);
+            }
+            // The outcome is known only when every row sent has been answered.
+            prvPendingReplies--;
+            if (prvPendingReplies == 0) {
+                FinishSave();
+            }
         }
         private void prvClientSocket_GetGroupCompleted(object sender, ClientSocketClass.GetGroupCompletedEventArgs e) {
             // The indicator is hidden before any message box, so the error is not shown beneath a
@@ -125,14 +138,6 @@
             // Only rows still ticked are sent. Every row starts ticked when it is created.
             List<DeviceGroupingDataView> devices = prvViewModel.Devices.Where(d => d.IsSelected).ToList();
             if (devices.Count() > 0) {
-                // The callback shows the error message when any reply set prvHasError. It then
-                // closes the dialog with a true result even after failures.
-                uxBusyIndicator.OnHiding((a) => {
-                    if (prvHasError) {
-                        ExMessageBoxWpf.ShowMessageBox(this, Minolin.DeviceConsole.Resource.Properties.Resources.Err_DeviceGroupNotSet, Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-                    this.DialogResult = true;
-                });
                 // This is null when no group is selected or when the selected node does not wrap a
                 // Group. That case falls through to the clear-group branch below.
                 var group = prvViewModel.SeletedGroup?.ObjectTree as Group;
@@ -140,17 +145,17 @@
                     // Uses the access flag of the Group object itself, not the node's IsAbleChange
                     // copy.
                     if (group.HasAccess) {
+                        BeginSave(devices.Count);
                         foreach (var device in devices) {
                             prvClientSocket.SetDeviceGroupAsync(App.Token, device.Device, prvViewModel.SeletedGroup?.ObjectID, device);
-                            uxBusyIndicator.Show();
                         }
                     } else {
                         ExMessageBoxWpf.ShowMessageBox(this, Minolin.DeviceConsole.Resource.Properties.Resources.Err_AccessDenied, Minolin.DeviceConsole.Resource.Properties.Resources.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     }
                 } else if (App.CurrentOperator.HasNullAccess) {
+                    BeginSave(devices.Count);
                     foreach (var device in devices) {
                         prvClientSocket.SetDeviceGroupAsync(App.Token, device.Device, null, device);
-                        uxBusyIndicator.Show();
                     }
                 } else {
                     ExMessageBoxWpf.ShowMessageBox(this, Minolin.DeviceConsole.Resource.Properties.Resources.Err_AccessDenied, Minolin.DeviceConsole.Resource.Properties.Resources.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
@@ -160,11 +165,66 @@
             }
         }
         private void uxCancelButton_Click(object sender, RoutedEventArgs e) {
+            // OnClosing turns this into a true result when an earlier attempt already saved some
+            // of the rows.
             try {
                 this.DialogResult = false;
             } catch {
             }
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Prepares the window for the replies of one save attempt. Call it before the first
+        /// request is sent.
+        /// </summary>
+        private void BeginSave(int requestCount) {
+            prvPendingReplies = requestCount;
+            // A retry is judged by its own replies only.
+            prvFailureReasons.Clear();
+            uxBusyIndicator.Show();
+        }
+        private void AddFailureReason(string reason) {
+            if (!prvFailureReasons.Contains(reason)) {
+                prvFailureReasons.Add(reason);
+            }
+        }
+        /// <summary>
+        /// Runs after the last reply of a save attempt. Closes the window when every row was saved,
+        /// otherwise leaves it open with the rows that still have to be saved.
+        /// </summary>
+        private void FinishSave() {
+            uxBusyIndicator.Hide();
+            // The window may have been closed while replies were still due. It can then neither own
+            // a message box nor take a result.
+            if (!this.IsLoaded) {
+                return;
+            }
+            if (prvFailureReasons.Count == 0) {
+                this.DialogResult = true;
+                return;
+            }
+            // The failed rows keep their tick, so the next save sends them again.
+            foreach (var row in prvSavedRows) {
+                prvViewModel.Devices.Remove(row);
+            }
+            string message = Minolin.DeviceConsole.Resource.Properties.Resources.Err_DeviceGroupNotSet
+                + Environment.NewLine + string.Join(Environment.NewLine, prvFailureReasons);
+            ExMessageBoxWpf.ShowMessageBox(this, message, Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+        }
+        #endregion
+        #region Override Method
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // After a partial save the devices have changed, whichever way the window is closed,
+            // so the caller gets a true result.
+            if (!e.Cancel && prvSavedRows.Count > 0 && this.DialogResult != true) {
+                try {
+                    this.DialogResult = true;
+                } catch {
+                }
+            }
+        }
+        #endregion
     }
 }
